A province records its area and its population, but it offers no population density, so every screen or report that wants the figure has to divide for itself and decide what an unrecorded area or population means. A province should report its own density, and say clearly when there is none because either figure is missing. Displays must be able to learn when the density changes, and recording a new area and population together should announce at most one change. The correct density for a group of provinces is wanted too. Stored and serialized data must stay as they are.

ProvinceArea and Population are two independent decimal columns. Each setter raises a notification, stores the value and raises a second one. Nothing relates the two numbers, although the figure people usually want from them is the quotient. Anyone who needs it today divides outside the class, and has to remember on their own what a zero means.

That zero is the awkward part. The comment on the two fields says they start at 0 rather than null, so a new province reports area and population 0 until they are set. A naive population divided by area therefore throws DivideByZeroException on a fresh province, since decimal division has no infinity. With only the area filled in, it returns 0, which reads as an empty province rather than a missing figure. The entity knows this convention, so the rule belongs here.

I make the density a nullable decimal that has a value only when both inputs are above 0. With area 100 and population 1000 there is no single member to ask at present. Under the new code PopulationDensity gives 10. With area 100 and population 0 it gives null, and the same holds for a new province. The cost is that a region truly recorded with nobody in it also shows no density. The columns cannot tell that case from an unset one, so null is the more honest answer.

Negative values get the same treatment. The test is "less than or equal to 0" on each input, so a mistyped negative area yields no density instead of a negative one. I do not reject such input in the setters, because that would alter what assignment accepts today, and this work has no need for it.

The property is computed on each read and never stored. A third field would have to be kept in step with two setters and would raise the question of whether it needs a column. Without a Column attribute the persistence layer probably passes it by, though a save and reload should confirm that. The XML serializer skips a read-only property of this type, so the written document keeps its shape.

I leave the result unrounded. Area 3 and population 1000 give a repeating 333.33…, and how many digits to show is a matter for the display. The unit is simply whatever unit the area is recorded in. Nothing on the field states one, so the comment says exactly that and does not promise square kilometres.

A computed value on a bound form goes stale unless something announces it. The obvious route is to call OnPropertyValueChanging and OnPropertyValueChanged with a density name as well. I decide against it, because those calls go to the base class, which probably uses the names to track modified columns, and a name without a column could confuse it. A separate event called PopulationDensityChanged is safer, and it follows the property-name-plus-Changed convention that component data binding looks for.

The class can be serialized, so the event needs care. A plain event has a compiler-made backing field that binary serialization would follow, dragging subscribed forms into the stream or failing on them. I mark the backing field NonSerialized, and do the same for the small flag that holds the event back. Neither then adds anything to the serialized data, and after deserialization both start empty, which is the right state.

The event should fire only when the density really differs. The raising method receives the old area and the old population, works out the former density, and compares it with the current one. Going from population 1000 to 1500 at area 100 moves the density from 10 to 15 and fires once. Entering an area on a new province whose population is still 0 goes from null to null and stays silent. Nullable comparison handles both cases without a special branch.

I pass the old numbers rather than an old density so that the subscriber check can come first. With nobody listening, the setters do no division at all. That matters slightly because a decimal quotient can overflow for absurd inputs, such as a huge population over an area of 0.01, and ordinary assignments by existing code should not gain a new way to fail. The remaining exposure is confined to those who read or subscribe to the density.

Assigning two properties in sequence produces a false intermediate figure. Suppose a boundary reform takes area from 100 to 200 and population from 1000 to 2000. Through the setters the density goes 10, 5, 10 and announces two changes, neither of which reflects reality. SetAreaAndPopulation still goes through both setters, so their own notifications are raised in the usual order, but it holds the density event until both values are in place. Here it ends at 10 again and announces nothing. If only the population had grown to 2000, it would fire once, for 20. A handler that reads the density during the area notification can still see the middle value, and the comment admits it.

A handler on either property notification may throw, so the flag is restored in a finally block; otherwise one failure would silence the event for the life of the object. The announcement sits in the same block, since the area may already be changed when the population assignment fails. I restore the previous flag value rather than plain false, so that a nested call made from a handler does not release the outer one early.

For a group of provinces the mean of the individual densities is wrong, because it ignores size. Take one province with area 100 and population 1000, and another with area 300 and population 600. Their densities are 10 and 2, with a mean of 6, but together they hold 1600 people on 400, which is 4. The combined method adds up both figures before dividing. It leaves out any province without a density of its own, since counting a population whose area is missing would inflate the result. An empty group gives null, and a null sequence is refused with ArgumentNullException. It takes any IEnumerable of GMProvince, which a persistence collection probably satisfies.

Everything here is additive. GMArea and OGCompanyService both hand out a GMProvince from their GetProvinceRef methods, and what they return simply gains members. Tests should pin down null for a new province and for each single missing figure, 10 for 100 and 1000, one event for a real change, and none for the doubled pair set together. They should also cover the weighted group result of 4, an event that still works after a throwing handler, and a binary round trip with a subscriber attached. An XML comparison before and after guards the stored form.

@@ -5,9 +5,12 @@
  * setting it copies the company's CompanyCode into Agents, and GetAgentsRef asks the base class to
  * load it while it is null. AreaList is declared against GMArea's Province column, and it is
  * created on first read with this province as its Parent. The company reference stays out of XML,
- * while the area list is written.
+ * while the area list is written. PopulationDensity is computed from the two decimal columns. It
+ * has no column of its own, is never stored, and reports its changes through the separate
+ * PopulationDensityChanged event instead of the column notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
@@ -53,7 +56,8 @@
       string m_ShortName_EN;
       /// <summary>
       /// The two decimal fields start at 0 rather than null, so a new province reports area and
-      /// population 0 until they are set.
+      /// population 0 until they are set. A 0 in either one is therefore read as "not recorded"
+      /// when the population density is computed.
       /// </summary>
       decimal m_ProvinceArea;
       decimal m_Population;
@@ -61,6 +65,20 @@
       string m_MapReference;
       private OGCompany m_AgentsRef;
       private PersistenceCollection<GMArea> m_AreaList;
+      /// <summary>
+      /// True while SetAreaAndPopulation is assigning its two values, so that the setters do not
+      /// announce the density that exists only between the two assignments.
+      /// </summary>
+      [NonSerialized]
+      private bool m_DensityChangedHeld;
+
+      /// <summary>
+      /// Raised after PopulationDensity has taken a different value, including a change from or to
+      /// null. The density is no column, so it does not go through OnPropertyValueChanged. The
+      /// subscribers are left out of binary serialization.
+      /// </summary>
+      [field: NonSerialized]
+      public event EventHandler PopulationDensityChanged;
 
       /// <summary>
       /// 省市
@@ -213,6 +231,7 @@
             OnPropertyValueChanging(this, GMProvince_ProvinceArea, vOldValue, value);
             m_ProvinceArea = value;
             OnPropertyValueChanged(this, GMProvince_ProvinceArea, vOldValue, value);
+            RaisePopulationDensityChanged(vOldValue, m_Population);
          }
       }
       /// <summary>
@@ -231,7 +250,17 @@
             OnPropertyValueChanging(this, GMProvince_Population, vOldValue, value);
             m_Population = value;
             OnPropertyValueChanged(this, GMProvince_Population, vOldValue, value);
-         }
+            RaisePopulationDensityChanged(m_ProvinceArea, vOldValue);
+         }
+      }
+      /// <summary>
+      /// 人口密度. Population per unit of ProvinceArea, in whatever unit the area is recorded, and
+      /// not rounded. Null unless both area and population are above 0. Having no setter, it is
+      /// not written to XML.
+      /// </summary>
+      public decimal? PopulationDensity
+      {
+         get{return CalculatePopulationDensity(m_ProvinceArea, m_Population);}
       }
       /// <summary>
       /// 概述
@@ -332,6 +361,73 @@
          }
          set{m_AreaList = value;}
       }
+
+      /// <summary>
+      /// Records a new area and a new population together. Both setters run and raise their own
+      /// notifications, area first, but PopulationDensityChanged is raised at most once, after
+      /// both values are in place. A handler that reads PopulationDensity during the area
+      /// notifications can still see a value between the old and the new one.
+      /// </summary>
+      public void SetAreaAndPopulation(decimal area, decimal population)
+      {
+         decimal vOldArea = m_ProvinceArea;
+         decimal vOldPopulation = m_Population;
+         // The former state is restored rather than false, so a nested call from a handler does
+         // not release the hold of the outer call.
+         bool vWasHeld = m_DensityChangedHeld;
+         m_DensityChangedHeld = true;
+         try
+         {
+            ProvinceArea = area;
+            Population = population;
+         }
+         finally
+         {
+            // If the second assignment fails, the area has already changed, so the density is
+            // announced in that case too.
+            m_DensityChangedHeld = vWasHeld;
+            RaisePopulationDensityChanged(vOldArea, vOldPopulation);
+         }
+      }
+
+      /// <summary>
+      /// The density of several provinces taken as one: their total population over their total
+      /// area, which is not the mean of their densities. A province without a density of its own
+      /// is left out of both totals. Null if no province remains.
+      /// </summary>
+      public static decimal? GetCombinedPopulationDensity(IEnumerable<GMProvince> provinces)
+      {
+         if (provinces == null) { throw new ArgumentNullException("provinces"); }
+         decimal vArea = 0;
+         decimal vPopulation = 0;
+         foreach (GMProvince vProvince in provinces)
+         {
+            if (!vProvince.PopulationDensity.HasValue) { continue; }
+            vArea += vProvince.ProvinceArea;
+            vPopulation += vProvince.Population;
+         }
+         return CalculatePopulationDensity(vArea, vPopulation);
+      }
+
+      private static decimal? CalculatePopulationDensity(decimal area, decimal population)
+      {
+         if (area <= 0 || population <= 0) { return null; }
+         return population / area;
+      }
+
+      /// <summary>
+      /// Compares the density of the given former values with the present one and raises the event
+      /// if they differ. Without subscribers nothing is computed.
+      /// </summary>
+      private void RaisePopulationDensityChanged(decimal oldArea, decimal oldPopulation)
+      {
+         if (m_DensityChangedHeld) { return; }
+         EventHandler vHandler = PopulationDensityChanged;
+         if (vHandler == null) { return; }
+         if (CalculatePopulationDensity(oldArea, oldPopulation) == PopulationDensity) { return; }
+         vHandler(this, EventArgs.Empty);
+      }
+
        /// <summary>The editor of this entity in the explorers (007).</summary>
        public override string EditorTypeName
        {
